In the notice view model, reading the title, exchange, publish time, valid time or risk level while no announcement is set fails with a bare NullReferenceException. That error says neither which property was asked for nor what the caller forgot, and five properties fail identically. Each of these reads should instead fail with an InvalidOperationException whose message names the property, says that Notice is null and tells the caller to assign one. A view model without an announcement must remain allowed until a display property is read, and reads with an announcement must return what they do today. The comments should describe the new behaviour.

The five display properties are thin pass-throughs. NoticeTitle returns Notice.Title, NoticePubExchName returns Notice.PubExchName, and the two date strings and NoticeRiskLevel follow the same pattern. None of them looks at Notice first, so a null Notice is dereferenced directly and the runtime raises NullReferenceException. The comment above the title getter already admits this, and the header comment states the rule that Notice must be non-null before any display property is read. The rule is written down, but breaking it produces an error that does not mention it.

That matters more here than in ordinary code, because these properties are meant for display and are probably read by data binding rather than by a line someone wrote. When a binding reads a property that throws, what is left for the developer is likely to be a trace entry holding the exception text. The standard text about an object reference not being set fits all five properties equally, and it also fits a fault inside the announcement itself. Neither the property name nor the missing Notice can be learned from it.

Take a view model whose Notice is null and read NoticeValidDateString. Under the present getter, Notice.ValidDateString dereferences null and the caller gets a NullReferenceException with the generic text. Under the new getter the same read throws InvalidOperationException with the message "Cannot read NoticeValidDateString: Notice is null. Assign an Announcement to Notice first." The reader learns which property was asked for, which state is wrong and what puts it right. InvalidOperationException is the conventional type for a member used while its object is not ready, which is exactly this situation.

Now take a Notice whose RiskLevel is 3 and whose Title is null. NoticeRiskLevel returns 3 before and after, still passed through with no range check. NoticeTitle returns null before and after, because only a missing announcement is an error, not an announcement with an empty field. I deliberately keep that distinction: I have no basis in this class for deciding which announcement fields are mandatory, and a view can show a blank title without harm.

The obvious alternative is to reject null earlier, when the view model is built or when Notice is assigned. I decide against it because the documented rule ties the requirement to the moment of reading, so creating the view model first and giving it an announcement later is legitimate use. Throwing earlier would break that order for anyone who relies on it. MessageRegister builds one straight from a notice variable, and whether that variable can ever be null there still has to be checked; with the check at reading time, that construction behaves as it does now either way.

The other alternative is to return an empty string, or 0 for the risk level, when Notice is null. That would be quiet, but it would hide the mistake: a blank notice looks like a real one with missing data, and a risk level of 0 could be taken for a genuine level. The present code fails on such a read, and I want it to keep failing, only legibly. So the outcome stays an exception and only its type and text change.

All five getters need the same check and the same wording, so I put both in one private method that takes the property name and returns the announcement. Each getter then reads its member from that result. The method copies Notice into a local once, so the instance that is tested is also the one that is returned. I pass the names as plain string literals and build the text with string.Format, which works on older compilers too; the cost is that a rename has to touch the literal as well, and a test can catch a mismatch.

The setters stay as they are. They store into their own backing fields and never dereference Notice, so they have nothing to report about a missing announcement. The visible difference is for code that catches NullReferenceException around one of these reads, since InvalidOperationException does not derive from it. I consider such a handler unlikely, but it is worth a search in the rest of the program. The header comment and the one above the title getter both have to change to match, and each display property gains a short exception entry in its documentation.

A test should create a view model with a null Notice, confirm that creating it does not throw, then read each of the five properties and expect InvalidOperationException with that property's own name in the message. Checking all five guards against a copied literal. It should then assign an announcement to the same instance and confirm that every property returns the matching member, including a null Title coming back as null, and finally set Notice back to null and see the reads fail again.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Announcement for display in the notice view. The title, exchange, publish time, valid
  * time and risk-level properties each read straight through to the matching member of Notice, so
- * assigning a different Notice changes what they return. The Notice must be non-null before any of
- * these display properties is read.
+ * assigning a different Notice changes what they return. The constructor and the Notice setter take
+ * a null Notice without complaint, but the display properties need one: reading any of them while
+ * Notice is null throws InvalidOperationException with a message that names the property.
  */
 #region
 
+using System;
 using Zalrilia.ClientTerminal.Data.Model;
 
 #endregion
@@ -35,11 +37,12 @@
         /// <summary>
         /// 标题
         /// </summary>
+        /// <exception cref="InvalidOperationException">Notice 为 null</exception>
         public string NoticeTitle
         {
             // Reads through to Notice, so with a null Notice this getter and the ones below throw
-            // NullReferenceException.
-            get { return Notice.Title; }
+            // InvalidOperationException. A null Title on a present Notice is returned as it is.
+            get { return RequireNotice("NoticeTitle").Title; }
             set { Set(() => NoticeTitle, ref _noticeTitle, value); }
         }
 
@@ -47,9 +50,10 @@
         /// <summary>
         /// 交易所
         /// </summary>
+        /// <exception cref="InvalidOperationException">Notice 为 null</exception>
         public string NoticePubExchName
         {
-            get { return Notice.PubExchName; }
+            get { return RequireNotice("NoticePubExchName").PubExchName; }
             set { Set(() => NoticePubExchName, ref _noticePubExchName, value); }
         }
 
@@ -57,9 +61,10 @@
         /// <summary>
         /// 发布时间
         /// </summary>
+        /// <exception cref="InvalidOperationException">Notice 为 null</exception>
         public string NoticePublishDateString
         {
-            get { return Notice.PublishDateString; }
+            get { return RequireNotice("NoticePublishDateString").PublishDateString; }
             set { Set(() => NoticePublishDateString, ref _noticePublishDateString, value); }
         }
 
@@ -67,9 +72,10 @@
         /// <summary>
         /// 生效时间
         /// </summary>
+        /// <exception cref="InvalidOperationException">Notice 为 null</exception>
         public string NoticeValidDateString
         {
-            get { return Notice.ValidDateString; }
+            get { return RequireNotice("NoticeValidDateString").ValidDateString; }
             set { Set(() => NoticeValidDateString, ref _noticeValidDateString, value); }
         }
 
@@ -77,12 +83,33 @@
         /// <summary>
         /// 重要级别
         /// </summary>
+        /// <exception cref="InvalidOperationException">Notice 为 null</exception>
         public int NoticeRiskLevel
         {
             // Passed through unchanged as the integer RiskLevel of the announcement, with no range
             // check here.
-            get { return Notice.RiskLevel; }
+            get { return RequireNotice("NoticeRiskLevel").RiskLevel; }
             set { Set(() => NoticeRiskLevel, ref _noticeRiskLevel, value); }
+        }
+
+        /// <summary>
+        /// 取得当前公告，供显示属性读取
+        /// </summary>
+        /// <param name="propertyName">正在读取的显示属性名，写入异常信息</param>
+        /// <returns>当前公告，不为 null</returns>
+        /// <exception cref="InvalidOperationException">Notice 为 null</exception>
+        private Announcement RequireNotice(string propertyName)
+        {
+            // Checked on reading rather than on assignment, so that a view model may be created
+            // first and given its announcement later.
+            Announcement notice = Notice;
+            if (notice == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0}: Notice is null. Assign an Announcement to Notice first.",
+                    propertyName));
+            }
+            return notice;
         }
     }
 }
